The map's tile name list covers every concrete tile class found in the loaded assemblies, but loading only ever creates the built-in ones. A tile class from another assembly is therefore offered by name, yet looking it up returns null even after content has loaded.

It should be possible to ask, at load time, for those other tile classes to be created too, as long as they take the same constructor arguments as built-in tiles. Built-in tiles must win any name clash. Callers also need to learn which listed names have no tile behind them. Existing load calls must behave as they do now.

The manager has two views of the tile kinds, and they come from different sources. `MapTileList` projects names out of `TileList`, which the constructor fills by scanning every loaded assembly for concrete `IMapTile` types. Lookups go to `MapDict`, which holds instances, and `LoadContent` only puts the built-in tiles there. Nothing connects the two, so a name can be listed without any tile behind it.

That matters because the scan is deliberately wider than the built-in set. It covers all loaded assemblies, so a tile class in an add-on assembly is found and named. The work stops there: no instance is ever made unless somebody calls `AddTile` by hand. The scan promises more than the load delivers.

Callers depend on both halves. The edit state reads `MapTileList`, and the placement state calls `GetTile` with a tile name taken from its placement data, so a listed but unloaded name probably ends as a null tile during placement. How that state treats null still has to be checked.

Take a concrete case: an extra assembly has a public class `SnowTile` with a constructor taking a `ContentManager`. Today `MapTileList` contains "SnowTile", `LoadContent(content, manager)` runs, and `GetTile("SnowTile")` still returns null. With the new argument set to true, the same load finds the one-argument constructor, passes `content` to it and stores the result, so the lookup returns the `SnowTile` instance.

I make this an opt-in on `LoadContent`, as an optional `includeDiscovered` parameter that defaults to false. Creating every scanned class unconditionally is tempting, but the program may well contain concrete tile classes that are left out of the built-in load on purpose, and constructing them could load content nobody expects. The game world calls `LoadContent` with two arguments, and that call still compiles and builds only the built-in tiles.

Trimming `MapTileList` down to what is loaded would be the other obvious way to make the two views agree. I reject it because it changes what an existing property returns, and before loading it would be empty. Instead a separate `UnloadedTileList` gives the scanned names that have no entry in `MapDict`, in scan order. Before any load, and with no tiles added by hand, it equals the full list. After a load it is exactly the set of listed names for which a lookup gives null.

For construction I stick to the shapes the load already uses: the content manager with the model manager, the content manager alone, or no arguments. `CreateTile` tries them in that order, richest first, so a class that offers both a bare constructor and one taking content gets the content it asks for. A class with none of these public constructors is skipped, because guessing other arguments would be unsafe. Its name then stays in `UnloadedTileList`, which makes the gap something a caller can act on.

Name clashes need care because `MapDict` is keyed by the simple class name and a later `AddTile` with the same name replaces the earlier instance. If an add-on declares its own `ClearTile` in another namespace, simply adding every scanned type would let it displace the built-in one. So discovered tiles are added after the built-in tiles and their symbols, and a type whose name is already taken is passed over. For "ClearTile" the lookup gives the built-in instance with the option off and with it on.

The same check settles two add-on classes that share a name: the first in scan order that can be built is kept. A tile that a caller adds by hand before loading also survives, unless its name is that of a built-in tile, which replaces it as it does now. I leave the key itself alone, since moving to full type names would break every lookup by name.

A repeated load is the subtler case. Built-in tiles are created afresh each time `LoadContent` runs, while a plain "skip if the name is taken" rule would keep discovered tiles from the first run, possibly holding textures from a content manager that is no longer in use. So the manager remembers which instances it built from the scan in `DiscoveredTiles` and drops them at the start of each load. The outcome then reflects the latest call: a second load without the option leaves no tiles from the earlier scan-based step.

Dropping compares by reference before removing the entry. If a caller has since used `AddTile` to put its own instance under that name, the dictionary no longer points at the remembered tile, and the caller's instance must stay. On a manager that has never used the option the list is empty and the step does nothing, so the default path keeps its results.

A constructor that throws is not swallowed. Because these tiles are made through `ConstructorInfo.Invoke`, the failure reaches the caller as a `TargetInvocationException` with the real cause as its inner exception. Hiding it would turn a broken add-on into a silent null lookup, which is the very confusion this work is meant to reduce. It can only arise when the option is on, and each tile is recorded straight after it is added, so a later load still cleans up properly.

The scan itself stays as it is, including its timing: it runs in the constructor, so an assembly loaded afterwards is not picked up by the new option either. That fits the existing name list, which has the same limit. The opening comment of the class has to mention the optional step, since it describes what loading creates, and the parameter documentation states the name rule. `System.Reflection` is the only new import, needed for `ConstructorInfo`.

Tests should pin down the default first: after a two-argument load, a test-only tile class is in `MapTileList`, is in `UnloadedTileList` and looks up as null. With the option on, one class per constructor shape should resolve and leave `UnloadedTileList`, while a class wanting an unrelated argument should remain there. Further cases are a class whose name matches a built-in tile, two consecutive loads yielding a new instance for a discovered tile, and a hand-added replacement surviving a second load. These need a working content manager, so they probably belong with whatever tests can already load textures.

@@ -2,12 +2,15 @@
  * Keeps the terrain tile kinds known to the map. The constructor scans every loaded assembly for
  * concrete IMapTile types so MapTileList can report their names. LoadContent creates one instance
  * of each built-in tile, stores it under its class name and attaches NATO symbol textures to the
- * forest, stone building and swamp instances. GetTile looks instances up by type or name and
+ * forest, stone building and swamp instances. On request it also creates the remaining scanned
+ * types whose constructors look like those of the built-in tiles; UnloadedTileList names the
+ * types that still have no instance. GetTile looks instances up by type or name and
  * returns null for anything not added, so every lookup fails until LoadContent has run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using ZalteVan.ModelSpace.Map.Coordinates;
@@ -33,6 +36,13 @@
         private readonly Dictionary<string, IMapTile> MapDict =
             new Dictionary<string, IMapTile>();
 
+        /// <summary>
+        /// Instances the last LoadContent built from the scanned types, kept so that the next
+        /// LoadContent can drop them together with the content they hold.
+        /// </summary>
+        private readonly List<IMapTile> DiscoveredTiles =
+            new List<IMapTile>();
+
         public MapTileManager()
         {
             Type type = typeof(IMapTile);
@@ -64,6 +74,18 @@
             get { return TileList.Select(m => m.Name).ToList(); }
         }
 
+        /// <summary>
+        /// The names from MapTileList for which GetTile returns null, in scan order. Until
+        /// LoadContent or AddTile has run this is the whole list.
+        /// </summary>
+        public List<string> UnloadedTileList
+        {
+            get
+            {
+                return TileList.Select(m => m.Name).Where(name => !MapDict.ContainsKey(name)).ToList();
+            }
+        }
+
         public void AddTile(IMapTile tile)
         {
             MapDict[tile.GetType().Name] = tile;
@@ -97,8 +119,16 @@
         /// Tiles that draw extra content receive the ContentManager, and the mine tiles also
         /// receive the ModelManager; the rest are built without arguments.
         /// </summary>
-        public void LoadContent(ContentManager content, ModelManager manager)
-        {
+        /// <param name="content">Source of the textures and of the tiles' own content.</param>
+        /// <param name="manager">Passed to the tiles that need models.</param>
+        /// <param name="includeDiscovered">
+        /// True to also create the scanned tile types that are not built in. A type whose name is
+        /// already taken is passed over, so it never replaces a built-in tile.
+        /// </param>
+        public void LoadContent(ContentManager content, ModelManager manager, bool includeDiscovered = false)
+        {
+            DropDiscoveredTiles();
+
             AddTile(new ClearTile());
             AddTile(new DirtTile());
 
@@ -244,6 +274,76 @@
 
             Texture2D t7 = content.Load<Texture2D>("Textures\\System\\Nato\\Swamp");
             swampTile.AddNatoSymbol(swampTile.GetName(), t7);
+
+            // Last, so that the built-in tiles already hold their names.
+            if (includeDiscovered)
+            {
+                AddDiscoveredTiles(content, manager);
+            }
+        }
+
+        /// <summary>
+        /// Forgets what an earlier LoadContent built from the scan. A name that AddTile has since
+        /// given to another instance is left alone.
+        /// </summary>
+        private void DropDiscoveredTiles()
+        {
+            foreach (IMapTile tile in DiscoveredTiles)
+            {
+                if (ReferenceEquals(GetTile(tile.GetType()), tile))
+                {
+                    MapDict.Remove(tile.GetType().Name);
+                }
+            }
+            DiscoveredTiles.Clear();
+        }
+
+        /// <summary>
+        /// Of several scanned types with the same name, the first one that can be built is kept.
+        /// </summary>
+        private void AddDiscoveredTiles(ContentManager content, ModelManager manager)
+        {
+            foreach (Type mapType in TileList)
+            {
+                if (MapDict.ContainsKey(mapType.Name))
+                {
+                    continue;
+                }
+
+                IMapTile tile = CreateTile(mapType, content, manager);
+                if (tile != null)
+                {
+                    AddTile(tile);
+                    DiscoveredTiles.Add(tile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the constructor shapes of the built-in tiles, the one with most arguments first.
+        /// Returns null when the type has no such public constructor.
+        /// </summary>
+        private static IMapTile CreateTile(Type mapType, ContentManager content, ModelManager manager)
+        {
+            ConstructorInfo constructor =
+                mapType.GetConstructor(new[] { typeof(ContentManager), typeof(ModelManager) });
+            if (constructor != null)
+            {
+                return (IMapTile)constructor.Invoke(new object[] { content, manager });
+            }
+
+            constructor = mapType.GetConstructor(new[] { typeof(ContentManager) });
+            if (constructor != null)
+            {
+                return (IMapTile)constructor.Invoke(new object[] { content });
+            }
+
+            constructor = mapType.GetConstructor(Type.EmptyTypes);
+            if (constructor != null)
+            {
+                return (IMapTile)constructor.Invoke(new object[0]);
+            }
+            return null;
         }
     }
 }
